The revision-table tests repeat the same setup and read-back code in several places. Two tests each log in, add the drawing, write settings, open it and set metric or English measurement by hand. Two tests read column widths with the same LINQ expression, and the config path is built from a new utility instance in three spots. The cell matrix is built inline in one test, so the test with no revision rows only counts rows and never checks its header. I want these tests to share their setup and read-back, and the no-rows case should also check its header row. No existing check may become weaker.

The file tests the revision-table command through a few helpers. WriteConfig edits the shipped default settings and writes them to the user's config. DrawingWithRevisions builds a drawing with revisions A and B and opens it. InsertTable feeds a point through Console.In. Content reads back the model-space references and the table inside the vaac_RevBlock definition. The helpers cover the vault side well. The drawing side and the read-back of the table are still spelled out test by test.

The first duplicate is how a drawing gets opened. DrawingWithRevisions ends by calling WriteConfig with its column edits, then OpenDrawing(local), then setting doc.Database.Measurement to Metric or English from its metric flag. A_table_without_revision_rows_takes_its_widths_from_the_headers does the same three steps: WriteConfig with its own columns, OpenDrawing(Local("RT/d.dwg")), then Measurement = MeasurementValue.Metric. The comment explaining why Measurement matters sits only in the first copy. The second copy carries the reason nowhere. If the setup ever changes, for example to set measurement before writing settings, one copy is easy to miss.

I plan to pull those three steps into one method, OpenWithSettings(local, metric, settings). It writes the edited settings, opens the drawing and sets the measurement, and it carries the existing comment about measurement choosing both the table style and the stored width unit. DrawingWithRevisions keeps its vault history steps (add, release with "Approved A", reopen, revise to B with "Design change"). It then returns OpenWithSettings(local, metric, …) with the same title and columns as now. The no-rows test calls it with metric true and its two columns. The order of side effects stays the same in both: settings first, then opening, then measurement.

I considered two alternatives. One is to give DrawingWithRevisions extra parameters for the history and the columns. Its history needs the connection that Login returns, and this file never names that type, so passing it through a delegate would mean guessing the base class's API. The other is to overload OpenDrawing from the base class. A same-named overload with different meaning makes call sites harder to read, so a distinct name is better. With OpenWithSettings, the vault calls stay in each test where the connection is in scope, and only the drawing side is shared.

The literal "RT/d.dwg" appears in both setups, once for AddToVault and once for Local. I will name it with a DrawingPath constant so the two tests clearly use the same drawing. The user's config path is built as new utility().ConfigFile in ReadConfig, in the unreadable-settings test, and as u.ConfigFile inside WriteConfig. A small static ConfigFile property serves all three. WriteConfig still needs its utility instance for LocalSettingsPath and ConfigName, which point at the shipped default, so that line stays.

The second duplicate is reading the table. The first theory builds a string[][] with nested Enumerable.Range calls over table.Rows.Count and table.Columns.Count, reading Cells[r, c].TextString. Column widths are read as table.Columns.Select(c => c.Width) in three tests. I will add two static helpers beside Content: Cells(table) returns the text matrix row by row, and Widths(table) returns the widths left to right as an array. The first theory then reads as cells = Cells(table) and widths = Widths(table). The replacement test compares against Widths(table), and so does the no-rows test.

Because Cells becomes cheap to call, the no-rows test can check more. Today it asserts table.Rows.Count == 2 and the widths, but nothing about the header. With the helper it can take the matrix, assert it has two rows, and assert that row 1 is REV, DESCRIPTION. That matches how the first theory shows headers in row 1. It sharpens a test that claims widths come "from the headers" without checking that the headers are there. The title cell is not checked in that test because it does not set Title, so the title is whatever the shipped default holds.

Nothing in the assertions loosens. The first theory still compares every row of the matrix, the row count of 4, the text height, the rounded widths and the exact saved widths. The replacement test still compares exact widths { 12, 27.5, 15 }, now against a double[] rather than a lazy IEnumerable<double>. xUnit compares both element by element with the same result. The widths passed to ReadConfig's comparison were already an array, and Widths keeps that.

Here is a worked example. In the metric case of the first theory, the present code builds cells by hand and gets rows { "REVISIONS", "", "" }, { "REV", "DESCRIPTION", "STATE" }, { "A", "Approved A", "Released" } and { "B", "Design change", "" }. Widths come out 12, 27.5 and 15: REV's millimetre preset, "Design change" at 1.5 per character over 13 characters plus 3 plus 5, and STATE's preset of 15. With the helpers the inputs and outputs are identical, because Cells runs the very expression now inline and Widths the same Select with ToArray.

In the English case, STATE has only a millimetre preset. Its width is computed as 0.83 after rounding, and DESCRIPTION's as 1.03, unchanged. In the no-rows test, widths are 12 and 24.5 from "DESCRIPTION" at 11 characters. The new header check expects REV and DESCRIPTION in row 1.

There is one small ordering difference in the no-rows test. Local(DrawingPath) is now evaluated as an argument before WriteConfig runs, where before it ran after. Local probably only maps the vault path to the working folder, so writing the settings first or second should not affect it. The opening of the drawing itself still happens after the settings are written, inside OpenWithSettings.

Edge cases are mostly about what stays put. The unreadable-settings test still writes "<VaultConfig>" after WriteConfig, now to ConfigFile, which resolves to the same path as before. DrawingWithRevisions keeps its signature and return type, so the three tests that call it with true or the metric flag are unaffected. Content's returned transaction is untouched. The replacement test still takes first.IsErased from an object read under Content's transaction, and changing that lifetime is outside this cleanup.

Comments need care. The measurement comment moves into OpenWithSettings, where it still describes the line below it. The trailing note "A, the only revision, is the initial one" in the no-rows test becomes a comment line above the call, since the call now spans the settings lambda. The doc comment on DrawingWithRevisions still holds: it ends with the drawing open.

After this, each test names its drawing, its history and its settings, and leaves the mechanics to the shared helpers. A test added later in a given unit system can call OpenWithSettings instead of copying the measurement line, and can read cells and widths without rebuilding the LINQ.

@@ -29,6 +29,12 @@
         /// </summary>
         static readonly XmlSerializer Xml = new XmlSerializer(typeof(utility.VaultConfig));
 
+        /// <summary>The vault path of the drawing that the table tests insert into.</summary>
+        const string DrawingPath = "RT/d.dwg";
+
+        /// <summary>The user's VaultConfig.xml, which the tests write and the command reads.</summary>
+        static string ConfigFile => new utility().ConfigFile;
+
         /// <summary>The shipped default settings, edited, written as the user's VaultConfig.xml.</summary>
         static void WriteConfig(Action<utility.VaultConfig> edit)
         {
@@ -38,12 +44,12 @@
             utility.VaultConfig c;
             using (var r = new StreamReader(u.LocalSettingsPath + u.ConfigName)) c = (utility.VaultConfig)Xml.Deserialize(r);
             edit(c);
-            using (var w = new StreamWriter(u.ConfigFile)) Xml.Serialize(w, c);
+            using (var w = new StreamWriter(ConfigFile)) Xml.Serialize(w, c);
         }
 
         static utility.VaultConfig ReadConfig()
         {
-            using (var r = new StreamReader(new utility().ConfigFile)) return (utility.VaultConfig)Xml.Deserialize(r);
+            using (var r = new StreamReader(ConfigFile)) return (utility.VaultConfig)Xml.Deserialize(r);
         }
 
         /// <summary>
@@ -71,18 +77,27 @@
             // revised to B with "Design change". Row A must show the comment of its last released
             // version.
             var conn = Login();
-            AddToVault(conn, "RT/d.dwg");
-            string local = Local("RT/d.dwg");
+            AddToVault(conn, DrawingPath);
+            string local = Local(DrawingPath);
             SetState(conn, local, Released, "Approved A");
             SetState(conn, local, WorkInProgress, "Reopened");
             AutodeskVault.revisefile(conn, Latest(conn, local), 0, "Design change");
-            WriteConfig(c =>
+            return OpenWithSettings(local, metric, c =>
             {
                 c.Title = "REVISIONS";
                 // STATE has a preset only in millimetres. In an English drawing its width is
                 // therefore computed.
                 c.ColumnsField = new[] { Column("REV", "Revision", false, 0.5, 12), Column("DESCRIPTION", "Comment", false), Column("STATE", "State", true, mm: 15) };
             });
+        }
+
+        /// <summary>
+        /// The edited settings written, then the local drawing opened with its measurement set to
+        /// metric or English.
+        /// </summary>
+        Document OpenWithSettings(string local, bool metric, Action<utility.VaultConfig> settings)
+        {
+            WriteConfig(settings);
             var doc = OpenDrawing(local);
             // Measurement selects both the table style and which saved width (inches or
             // millimetres) is used and stored.
@@ -115,6 +130,13 @@
             return (refs, table, tr);
         }
 
+        /// <summary>The text of every cell, row by row.</summary>
+        static string[][] Cells(Table table) =>
+            Enumerable.Range(0, table.Rows.Count).Select(r => Enumerable.Range(0, table.Columns.Count).Select(c => table.Cells[r, c].TextString).ToArray()).ToArray();
+
+        /// <summary>The column widths, left to right.</summary>
+        static double[] Widths(Table table) => table.Columns.Select(c => c.Width).ToArray();
+
         [Theory]
         [InlineData(true, 12, 27.5, 15)]       // metric: 0.6 * 2.5 per character + 2 * 1.5 + 5
         [InlineData(false, 0.5, 1.03, 0.83)]   // inch: 0.6 * 0.065 per character + 2 * 0.06 + 0.4; STATE's mm width is not an inch width
@@ -134,14 +156,14 @@
             Assert.True(styles.Contains(metric ? "vaac_RevBlockMetricMKS" : "vaac_RevBlockFeetInches"));
             // Title, header, then revision A at its last released version and revision B, whose
             // released-only column is blank because B is not released.
-            string[][] cells = Enumerable.Range(0, table.Rows.Count).Select(r => Enumerable.Range(0, table.Columns.Count).Select(c => table.Cells[r, c].TextString).ToArray()).ToArray();
+            string[][] cells = Cells(table);
             Assert.Equal(new[] { "REVISIONS", "", "" }, cells[0]);
             Assert.Equal(new[] { "REV", "DESCRIPTION", "STATE" }, cells[1]);
             Assert.Equal(new[] { "A", "Approved A", "Released" }, cells[2]);
             Assert.Equal(new[] { "B", "Design change", "" }, cells[3]);
             Assert.Equal(4, cells.Length);
             Assert.Equal(metric ? 2.5 : 0.065, table.Cells[1, 0].TextHeight);
-            var widths = table.Columns.Select(c => c.Width).ToArray();
+            var widths = Widths(table);
             // Traced: DESCRIPTION's longest text is "Design change", 13 characters. Metric gives
             // 1.5 × 13 + 3 + 5 = 27.5. Inch gives 0.039 × 13 + 0.12 + 0.4 = 1.027, rounded to
             // 1.03. In inches STATE fits "Released" (8 characters): 0.312 + 0.52 = 0.832.
@@ -169,7 +191,7 @@
             Assert.Equal(1, refs[0].GraphicsModifiedCount);
             Assert.Equal(30.0, refs[1].Position.X);
             // Exact 27.5: the second insertion uses the widths that the first one saved.
-            Assert.Equal(new[] { 12, 27.5, 15 }, table.Columns.Select(c => c.Width));
+            Assert.Equal(new[] { 12, 27.5, 15 }, Widths(table));
         }
 
         [Theory]
@@ -181,7 +203,7 @@
             WriteConfig(c => c.EnableRevisionTblCtrls = false);
             // Written after WriteConfig, so this case gets an unclosed element instead of
             // settings.
-            if (unreadable) System.IO.File.WriteAllText(new utility().ConfigFile, "<VaultConfig>");
+            if (unreadable) System.IO.File.WriteAllText(ConfigFile, "<VaultConfig>");
             Assert.Equal(unreadable ? 1 : 0, InsertTable("10,20").Count);
             Assert.Empty(Content(doc).refs);
         }
@@ -190,17 +212,18 @@
         public void A_table_without_revision_rows_takes_its_widths_from_the_headers()
         {
             var conn = Login();
-            AddToVault(conn, "RT/d.dwg");
-            WriteConfig(c => { c.OmitIntialRow = true; c.ColumnsField = new[] { Column("REV", "Revision", false, mm: 12), Column("DESCRIPTION", "Comment", false) }; }); // A, the only revision, is the initial one
-            var doc = OpenDrawing(Local("RT/d.dwg"));
-            doc.Database.Measurement = MeasurementValue.Metric;
+            AddToVault(conn, DrawingPath);
+            // A, the only revision, is the initial one.
+            var doc = OpenWithSettings(Local(DrawingPath), true, c => { c.OmitIntialRow = true; c.ColumnsField = new[] { Column("REV", "Revision", false, mm: 12), Column("DESCRIPTION", "Comment", false) }; });
 
             Assert.Empty(InsertTable("10,20"));
 
             var table = Content(doc).table;
             // OmitIntialRow drops revision A, the only one, leaving no data rows.
-            Assert.Equal(2, table.Rows.Count); // title and header
-            Assert.Equal(new[] { 12, 24.5 }, table.Columns.Select(c => c.Width)); // 11 characters: 0.6 * 2.5 * 11 + 2 * 1.5 + 5
+            string[][] cells = Cells(table);
+            Assert.Equal(2, cells.Length); // title and header
+            Assert.Equal(new[] { "REV", "DESCRIPTION" }, cells[1]);
+            Assert.Equal(new[] { 12, 24.5 }, Widths(table)); // 11 characters: 0.6 * 2.5 * 11 + 2 * 1.5 + 5
         }
 
         [Theory]
